When an incident stops matching its trigger's filter and none of its associated records is connected any more, it should end at once. That holds today only while the incident is alive. If a close is already scheduled because a record was still connected at the time, and the last record then disconnects, the incident keeps waiting out the whole delay and looks active with nothing behind it. Please make an unmatched incident that is waiting to close end right away in that case, reported like any other explicit end. Revival on matching data, and waiting while a record is connected or no association exists, must stay as they are.

The rule I care about already exists, but only in the Alive case. There, when unmatchToFilter is true and an association is given, AnyAssociatedRecordConnected decides between two outcomes. A connected record means TimeIncidentEnded with DateTime.Now plus mdt, and no connected record means FireIncidentEndedExplicitly straight away. A null association also takes the delayed route. So the code already holds that a delay is pointless once every associated record is gone.

The PendingClose case does not follow that rule. Its only condition is !unmatchToFilter, under which it removes the close task and sets the state back to Alive. When the data still does not match, nothing happens at all, and the association is never consulted. The incident's fate is therefore fixed by the connectivity at the moment the close was scheduled, and a later disconnection of the last record changes nothing until the delay runs out.

A concrete run shows the gap. Take mdt of two minutes, an association with one connected record, and an Alive incident whose data stops matching at 10:00:00. Under the present code the end is set for 10:02:00, and the incident presumably moves to PendingClose. At 10:00:30 the record disconnects and the helper is called again with unmatchToFilter true. The condition !unmatchToFilter is false, so the call does nothing and the incident lingers until 10:02:00.

With the new code the second call reaches a further branch. IsAssociationDisconnected returns true because the association is not null and no record is connected, so the scheduled close is cancelled and the incident ends at 10:00:30. Had the record disconnected before the first call, both the present and the new code would end the incident at 10:00:00 from the Alive case. The result no longer depends on which of the two events comes first.

A contrasting input is the same incident with a null association. At 10:00:00 the end is scheduled for 10:02:00, and a second unmatched call at 10:00:30 does nothing. That is so now and remains so, because IsAssociationDisconnected answers false for null. Without an association there is no sign that the source is gone, and the grace period is the only sensible behaviour. The Alive and Closed cases already treat null this way, so I keep that reading everywhere.

The same test is needed in three states, so I want it in one place. Closed already spells it out as associationRecord != null combined with a negated AnyAssociatedRecordConnected, while Alive expresses it through nested conditions with the scheduling call written twice. IsAssociationDisconnected holds exactly that combination. Alive then becomes a plain choice between ending now and scheduling, and Closed keeps its meaning, including the check on Valid that comes first.

For ending the incident I move the existing debug message and the FireIncidentEndedExplicitly call into EndIncidentNow, with the same event arguments: the record, the incident type and true. Subscribers then receive an early end from a pending close in the same form as one from an alive incident. Building a second kind of event for this situation would force listeners to tell apart two things that mean the same.

The order inside the new PendingClose branch matters. If I fired the end first and left the close task in place, the task could still run later and end the incident a second time. So the task goes first. CancelPendingClose performs RemoveCloseTask and then SetState with Alive, which is the pair of calls the revival path makes today, and that path now uses the same method.

Setting the state to Alive just before ending deserves a word. FireIncidentEndedExplicitly is called today only for an incident that is Alive, and I would rather give it that same starting point than assume it accepts PendingClose. The price is a brief pass through Alive. If SetState notifies anyone, they would probably see a short revival before the end, and that is worth checking in ContinuedIncidentsObservation before this ships.

One alternative is to call TimeIncidentEnded again with DateTime.Now and let the scheduler close the incident. I reject it because I would have to assume that a second schedule replaces the first, and because the end would travel a different route from the Alive case. Another is to fall from PendingClose into the Alive handling for every unmatched call. That would call TimeIncidentEnded afresh while a record is connected, and frequent data changes could keep pushing the end back.

So an unmatched call during a pending close with a connected record must still leave the incident alone, and the original deadline stands. The new branch is an else-if on the disconnected test, with no further else, which gives exactly that. Matching data is tested first, so it revives the incident even when nothing is connected, just as it does now. I do not want to mix a new opinion about revival into this change.

The connectivity scan has one consequence to keep in mind. A null Records collection, an empty one, or one holding only nulls counts as having nothing connected, as its summary says. An association in that condition already ends an alive incident immediately, and it now ends a pending one too. That is the consistent outcome, although it means a half-decoupled association no longer gets the remaining delay. Evaluating the scan only inside the branches that need it also keeps matching calls on alive and pending incidents free of it.

Callers need no change. ContinuedScheduledIncidentObservation passes itself, its association and its log into InvalidateComplexContinuedIncidents, and the signature is the same. What it will notice is that a call on a pending incident can now end it synchronously, where before such a call did nothing for unmatched data. Alive incidents can already end inside the same call, so this is probably safe for it, but any code following the call should tolerate it.

Tests should pin the PendingClose combinations above all. Unmatched with nothing connected must remove the close task before a single explicit end is fired. Unmatched with a connected record, or with a null association, must touch neither the task nor the state. Matching data must revive without firing an end. For Alive, one test each for connected, disconnected and null association guards the reshaped condition, and a valid Closed incident with a null association must not be disposed.

@@ -4,8 +4,11 @@
  * InvalidateComplexContinuedIncidents switches on the incident's current state. Depending on
  * whether the data no longer matches and whether any associated record is still connected, it
  * disposes the incident, schedules its end after a delay, ends it at once, or cancels a pending
- * close. AnyAssociatedRecordConnected provides the connectivity check by scanning the
- * association's records. Both methods are static and keep no state of their own.
+ * close. An unmatched incident whose association has no connected record left ends at once,
+ * whether it is alive or already waiting for a scheduled close.
+ * AnyAssociatedRecordConnected provides the connectivity check by scanning the association's
+ * records, and IsAssociationDisconnected turns it into the rule that the states share. All
+ * methods are static and keep no state of their own.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client.Records;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// unmatchToFilter being true leads to disposal or ending, and false to revival or keeping
-        /// the incident. mdt is the delay added to DateTime.Now when an end is scheduled.
+        /// the incident. mdt is the delay added to DateTime.Now when an end is scheduled. The delay
+        /// is skipped, or cut short if it is already running, when the data is unmatched and the
+        /// association has no connected record left.
         /// continuedIncident must not be null, because State is read directly even though the
         /// trigger id and name use null-conditional access.
         /// </summary>
@@ -46,19 +51,11 @@
                     // instead.
                     if (unmatchToFilter)
                     {
-                        // Only close if there are none associated records and no 'CurrentRecord'
-                        if (associationRecord != null)
+                        // Only an association without any connected record ends the incident at once.
+                        // With no association, or with a record still connected, the end waits for mdt.
+                        if (ComplexContinuedIncidentsHelper.IsAssociationDisconnected(continuedIncident, associationRecord))
                         {
-                            if (ComplexContinuedIncidentsHelper.AnyAssociatedRecordConnected(continuedIncident, associationRecord))
-                            {
-                                log.Debug($"[{triggerId}][{triggerName}] InvalidateContinuedIncident. State= {continuedIncident.State}, dataImproved = {unmatchToFilter}. mdt= {mdt}.. Calling to TimeIncidentEnded.");
-                                continuedIncident.TimeIncidentEnded(DateTime.Now.Add(mdt));
-                            }
-                            else
-                            {
-                                log.Debug($"[{triggerId}][{triggerName}] InvalidateContinuedIncident. State= {continuedIncident.State}, dataImproved = {unmatchToFilter}. Calling to FireIncidentEndedExplicitly.");
-                                continuedIncident.FireIncidentEndedExplicitly(new ContinuedIncidentsObservationEventArgs(continuedIncident.Record, continuedIncident.IncidentType, true));
-                            }
+                            ComplexContinuedIncidentsHelper.EndIncidentNow(unmatchToFilter, continuedIncident, triggerId, triggerName, log);
                         }
                         else
                         {
@@ -74,8 +71,16 @@
                     if (!unmatchToFilter)
                     {
                         log.Debug($"[{triggerId}][{triggerName}] InvalidateContinuedIncident. State= {continuedIncident.State}, dataImproved = {unmatchToFilter}. mdt= {mdt}.. Calling to RemoveCloseTask.");
-                        continuedIncident.RemoveCloseTask();
-                        continuedIncident.SetState(eIncidentsObservationState.Alive);
+                        ComplexContinuedIncidentsHelper.CancelPendingClose(continuedIncident);
+                    }
+                    else if (ComplexContinuedIncidentsHelper.IsAssociationDisconnected(continuedIncident, associationRecord))
+                    {
+                        // The last associated record went away while the close was pending, so there
+                        // is nothing left to wait for. The close task must go before the incident
+                        // ends, otherwise it could end the incident a second time.
+                        log.Debug($"[{triggerId}][{triggerName}] InvalidateContinuedIncident. State= {continuedIncident.State}, dataImproved = {unmatchToFilter}. mdt= {mdt}.. No associated record connected, ending before the scheduled close.");
+                        ComplexContinuedIncidentsHelper.CancelPendingClose(continuedIncident);
+                        ComplexContinuedIncidentsHelper.EndIncidentNow(unmatchToFilter, continuedIncident, triggerId, triggerName, log);
                     }
                     break;
 
@@ -84,13 +89,32 @@
                     // happens when the incident is no longer valid, or when an association exists
                     // and none of its records is connected. A null association alone leaves a
                     // valid closed incident in place.
-                    if (!continuedIncident.Valid || (associationRecord != null && !ComplexContinuedIncidentsHelper.AnyAssociatedRecordConnected(continuedIncident, associationRecord)))
+                    if (!continuedIncident.Valid || ComplexContinuedIncidentsHelper.IsAssociationDisconnected(continuedIncident, associationRecord))
                     {
                         log.Debug($"[{triggerId}][{triggerName}] InvalidateContinuedIncident. State= {continuedIncident.State}, dataImproved = {unmatchToFilter}. mdt= {mdt}.. Calling to Dispose.");
                         continuedIncident.Dispose();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the incident without any delay. The incident is expected to be Alive, so a pending
+        /// close has to be cancelled first.
+        /// </summary>
+        private static void EndIncidentNow(bool unmatchToFilter, ContinuedIncidentsObservation continuedIncident, string triggerId, string triggerName, ILog log)
+        {
+            log.Debug($"[{triggerId}][{triggerName}] InvalidateContinuedIncident. State= {continuedIncident.State}, dataImproved = {unmatchToFilter}. Calling to FireIncidentEndedExplicitly.");
+            continuedIncident.FireIncidentEndedExplicitly(new ContinuedIncidentsObservationEventArgs(continuedIncident.Record, continuedIncident.IncidentType, true));
+        }
+
+        /// <summary>
+        /// Removes the scheduled close task and then returns the incident to Alive.
+        /// </summary>
+        private static void CancelPendingClose(ContinuedIncidentsObservation continuedIncident)
+        {
+            continuedIncident.RemoveCloseTask();
+            continuedIncident.SetState(eIncidentsObservationState.Alive);
         }
 
         /// <summary>
@@ -123,5 +147,15 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns true when an association exists and none of its records is connected. A null
+        /// association yields false, because it says nothing about connectivity.
+        /// </summary>
+        private static bool IsAssociationDisconnected(ContinuedIncidentsObservation continuedIncident, AssociationRecord associationRecord)
+        {
+            return associationRecord != null
+                && !ComplexContinuedIncidentsHelper.AnyAssociatedRecordConnected(continuedIncident, associationRecord);
+        }
     }
 }
